A contract extension carries a minimum and a maximum number, and either may be absent. Callers who want to know whether a given number is allowed have to combine the two themselves. An absent maximum reads as 0, so a plain comparison rejects every positive number. Once a number has been assigned, callers cannot make it absent again, and a minimum above the maximum is accepted silently. Let callers set both numbers together, with either end left open and contradictory pairs refused, and ask whether a number fits. The existing properties must keep behaving as they do.

The two numbers are stored as nullable decimals, and null means absent. The public properties are plain decimals, though, and the summary on the fields says the getters return 0 when the value is absent. `MaximumNumberNumeric` shows this directly, since it returns `GetValueOrDefault()`. For a minimum, 0 is a fairly harmless stand-in as long as nobody cares about negative numbers. For a maximum it is the opposite of what absence should mean: no upper limit turns into the tightest limit a caller is likely to meet.

So the gap is that the class holds a pair that only makes sense as a range, yet offers it as two unrelated values. Anyone who asks whether three extensions are allowed has to remember that absence needs separate treatment at each end, and forgetting it at the upper end gives a wrong answer without any error. The class knows which of its fields are null, so it is the right place to answer the question once.

Writing has the same gap. Both setters take a `decimal`, so any assignment stores a value, and the comment in the minimum setter says that only `setOuterClass` takes it back to null. A caller who assigned a maximum and then learns that the contract has none cannot express that through the property. Assigning 0 is no substitute, because it states an explicit limit of 0. Nor does either setter look at the other number, so a minimum of 5 next to a maximum of 2 is stored as it stands.

I want two methods that treat the numbers as one inclusive range. `setNumberLimits` takes two nullable decimals, with null for an open end, and throws `ArgumentException` when the minimum is above the maximum. `isWithinNumberLimits` takes a number and says whether it respects whichever limits are present. Both sit directly after the maximum's members, and they follow the lower-case method naming that `setInnerClass` and `setOuterClass` already use.

The obvious alternative is to put the ordering check into the two property setters. I reject that because it makes the order of assignments matter. Moving a range from 1 to 2 up to 5 to 8 by assigning the minimum first passes through 5 and 2, which a checking setter would refuse although the final pair is fine. Code that works today would start to throw. Changing the property types to nullable is also out, since a caller that reads either one into a `decimal` would no longer compile. Setting the pair in one call avoids both problems, because the check sees only the final state.

The comparisons can rest on C#'s lifted operators: `<` or `>` with a null operand yields false. In `setNumberLimits`, `minimum > maximum` is therefore true only when both are given and out of order. In `isWithinNumberLimits` I compare against the fields and not the getters, so a null limit never rejects anything. That deserves a comment, because swapping in the properties would look like a harmless tidy-up and would bring the false 0 back.

Take a minimum of 1 and no maximum, and ask about 3. Today a caller who writes the straightforward check gets 3 >= 1, which holds, and then 3 <= `MaximumNumberNumeric`, which is 3 <= 0 and fails, so 3 is rejected. With the new method, 3 < 1 is false and 3 > null is false, so the answer is true. Asking about 0 gives 0 < 1, which is true, and the answer is false. Now take 5 and 2. Assigning them through the properties stores both today and still will, while `setNumberLimits(5, 2)` throws before either field is touched, so the earlier pair survives.

Some edges need a decision. The limits are inclusive, so with equal minimum and maximum exactly that one number passes. With both ends open, every number passes. A contradictory pair can still arise, either through the individual properties or by reading a document through `setOuterClass`, and then no number passes. I think that is the honest answer for such data, and throwing from a query would be unhelpful. I also leave negative and fractional numbers alone, because nothing here restricts them today.

Existing callers should see no difference. The procurement project class creates a contract extension on demand and converts it with `setInnerClass` and `setOuterClass`, and neither needs to change: an end left open is the same null the fields can already hold. Some comments do need care. The one in the minimum setter becomes false, since `setNumberLimits` can also return the value to null. The header and the field summary should mention the range, and both setters should say that they do not check the pair.

Tests should pin the open maximum first, with a minimum of 1 and the number 3, because that is where the 0 misleads. Next come both boundaries, an open minimum, both ends open, and equal limits. For the setter, passing null after an earlier value should make that number absent again, and a refused pair should leave both previous numbers in place. One last case should assign 5 and then 2 through the properties and expect no exception, which fixes the compatible behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the UBL2 ContractExtensionType. Option descriptions and renewals are kept as lists, the
  * minimum and maximum numbers as nullable decimals, and the option validity period as a lazily
- * created Period. setInnerClass writes the set members and both lists into a UBL2 object, and
+ * created Period. The two numbers can also be set together and tested as one range whose ends may
+ * be open. setInnerClass writes the set members and both lists into a UBL2 object, and
  * setOuterClass rebuilds this object from one. Nested Text, Period and Renewal values convert
  * themselves. Lists are cleared before being refilled in both directions, so a repeated conversion
  * replaces earlier entries rather than appending to them.
@@ -17,7 +18,8 @@
 
 		private List<Text> m_OptionsDescription = new List<Text>();
 		/// <summary>
-		/// A null value means absent; the public getters return 0 in that case.
+		/// A null value means absent; the public getters return 0 in that case. Together the two
+		/// numbers form an inclusive range, and an absent one leaves its end open.
 		/// </summary>
 		private decimal? m_MinimumNumberNumeric;
 		private decimal? m_MaximumNumberNumeric;
@@ -80,7 +82,9 @@
 			}
 			set
 			{
-				// Any assignment marks the value as set; only setOuterClass resets it to null.
+				// Any assignment marks the value as set; only setNumberLimits and setOuterClass can
+				// reset it to null. The value is not checked against the maximum here, so the two
+				// properties can be assigned in any order.
 				this.m_MinimumNumberNumeric = value;
 			}
 		}
@@ -97,10 +101,13 @@
 		{
 			get
 			{
+				// An unset maximum reads 0 although it means no upper limit; isWithinNumberLimits
+				// takes that into account.
 				return m_MaximumNumberNumeric.GetValueOrDefault();
 			}
 			set
 			{
+				// Not checked against the minimum; setNumberLimits checks the pair.
 				this.m_MaximumNumberNumeric = value;
 			}
 		}
@@ -111,6 +118,43 @@
 			{
 				return (m_MaximumNumberNumeric != null);
 			}
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum number together, replacing both earlier values. Null
+		/// leaves that end open, and the number then counts as unset.
+		/// Throws ArgumentException when both are given and the minimum is above the maximum;
+		/// the earlier values are kept in that case.
+		/// </summary>
+		public void setNumberLimits(decimal? minimum, decimal? maximum)
+		{
+			// The comparison is false when either side is null, so an open end is always accepted.
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum number must not be above the maximum number.", "minimum");
+			}
+			m_MinimumNumberNumeric = minimum;
+			m_MaximumNumberNumeric = maximum;
+		}
+
+		/// <summary>
+		/// Tells whether the number respects the limits that are set. Both limits are inclusive,
+		/// and an unset limit excludes nothing. When the minimum is above the maximum, which the
+		/// separate properties allow, no number is within the limits.
+		/// </summary>
+		public bool isWithinNumberLimits(decimal number)
+		{
+			// Compare with the nullable fields, not the properties: a comparison with null is
+			// false, while the properties would turn an unset limit into 0.
+			if (number < m_MinimumNumberNumeric)
+			{
+				return false;
+			}
+			if (number > m_MaximumNumberNumeric)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public Period OptionValidityPeriod
